The phone-login handoff describes an approval in three ways: the menu action a person picks, the device/self/none choice, and the plain string that the approver posts. Nothing here connects them, so each caller has to spell the string itself and decide alone which actions approve anything. An undecided choice or a pair-only action could then end up posted as an approval. Callers should be able to get from an action to its choice, and from a choice to the exact string to send, with a clear "nothing to post" answer otherwise. Existing approval calls must keep working unchanged.

The present code has two enums and a method signature that talk about the same decision without being tied together. HandoffAction lists what a person can pick in the menu, HandoffChoice reduces the decision to Device, Self or None, and ApproveAsync takes the decision as a free string named @as. The step from the first to the second and from the second to the third exists only in the head of whoever writes the caller.

That matters because the middle type has a third state. The signature accepts any string, so the compiler cannot help with None, and nothing beside the enum says that None must not be posted. I know of one caller that fills the argument from a two-way conditional on asDevice, giving "device" or "self". That is correct as long as the flag is only consulted once a real decision exists. If the flag is merely "the choice is Device", an undecided choice comes out as "self"; I still have to check what guards that call.

The menu has the same gap one step earlier. Of the five actions, ApproveDevice and ApproveSelf are approvals by the station, while AskCashier, ShowAdminQr and ConfirmPairOnly are not. ConfirmPairOnly is the easy one to get wrong: the word confirm suggests an approval, yet the summary says the continuation is the cashier's own follow Approve and the station waits. A caller that treats it as an approval would answer for the cashier.

I want both steps written down once, next to the types they translate. A small static class after HandoffChoice holds the two words as constants and an extension method, ToGrantWord, that yields the word for a choice. A second one after HandoffAction has ToChoice, which yields the choice an action answers with. Chaining them takes a menu pick to the posted value, and each is useful alone, since a caller may already hold a HandoffChoice, as the sheet does when it confirms with HandoffChoice.Device.

The obvious alternative is to change ApproveAsync to take a HandoffChoice. I don't want that: it breaks the existing call that passes a string, and every implementer of IPhoneLoginApprover along with it. It would also leave each implementer to decide what None means at the moment of posting, which is too late. Keeping the signature and explaining in its remarks where the value comes from leaves callers and implementers alone and lets them adopt the translation when it suits them.

For None I return null and do not throw. None is an ordinary member of the enum, so asking for its word is a fair question with the answer that there isn't one. The nullable return type also makes the compiler point at a caller that passes the result straight to the string parameter without looking. The fallback arm covers undefined values in the same way, so a member added later yields no word until someone deliberately gives it one. ToChoice follows the same idea and falls back to None.

Self needs some care. The summary of HandoffChoice says it states intent only and that the station never silently downgrades to a device session when the server answers human_confirm_required. So Self maps to "self" and to nothing else, and neither method offers a way from Self to Device. Member order also stays put: Device comes first in HandoffChoice, so an uninitialised value is Device and translates to "device". Inserting None at the front would change numeric values that other code may depend on, so a caller still has to set None explicitly.

Two inputs show the difference. With ConfirmPairOnly, the present lines offer no answer at all, and a caller reducing it to "not device" in the style of that two-way conditional would send "self"; under the new lines ToChoice gives HandoffChoice.None and ToGrantWord gives null, so there is nothing to post. With ApproveDevice, the result is HandoffChoice.Device and then "device", the same lowercase word the existing caller already sends.

A test should compare the words with the literals "device" and "self", not with the constants, because the server probably matches them exactly and a renamed constant value ought to fail. It should walk all five HandoffAction members and expect a non-null word for ApproveDevice and ApproveSelf only. It should also cast an undefined number such as 99 to each enum and expect None from the action and null from the choice. No approver fake is needed, since both methods are pure functions of their argument.

@@ -21,11 +21,34 @@
 /// <see cref="Self"/> states intent only: the server arbitrates the 0.55 gate
 /// and answers <c>human_confirm_required</c> when it yields — the station
 /// never silently downgrades to a device session (§2).
+/// <see cref="HandoffGrantWords.ToGrantWord"/> gives the word an approval posts
+/// for a choice.
 /// </summary>
 public enum HandoffChoice {
 	Device,
 	Self,
+	/// <summary>Nothing decided by this station: there is no approval to post.</summary>
 	None,
+}
+
+/// <summary>
+/// The words <see cref="IPhoneLoginApprover.ApproveAsync"/> posts as its grant,
+/// kept beside the choice they spell so callers never write them by hand.
+/// </summary>
+public static class HandoffGrantWords {
+	public const string Device = "device";
+	public const string Self = "self";
+
+	/// <summary>
+	/// The grant word for a choice; null when there is nothing to post.
+	/// <see cref="HandoffChoice.Self"/> stays "self" — a refusal is the server's
+	/// to give, never a reason to send the device word instead.
+	/// </summary>
+	public static string? ToGrantWord(this HandoffChoice choice) => choice switch {
+		HandoffChoice.Device => Device,
+		HandoffChoice.Self => Self,
+		_ => null,
+	};
 }
 
 /// <summary>Display shape of an approval HandoffCard: live work (spinner, no actions), a terminal failure, or the approve decision.</summary>
@@ -57,14 +80,30 @@
 /// or — the clarification — pair-only, where the chosen continuation is the
 /// cashier's own follow Approve and the station waits (safeguarded both-only POS
 /// Adopt). A role whose choices exclude an option does not receive it; <see cref="SidePickerModel"/>
-/// builds these per (role, outcome) menus.
+/// builds these per (role, outcome) menus. Only <see cref="ApproveDevice"/> and
+/// <see cref="ApproveSelf"/> are approvals by this station; see
+/// <see cref="HandoffActionChoices.ToChoice"/>.
 /// </summary>
 public enum HandoffAction {
 	ApproveDevice,
 	ApproveSelf,
 	AskCashier,
 	ShowAdminQr,
+	/// <summary>Confirms the pairing only; the approval itself is left to the cashier's phone.</summary>
 	ConfirmPairOnly,
+}
+
+/// <summary>Reads a picked menu action as the handoff decision it answers with.</summary>
+public static class HandoffActionChoices {
+	/// <summary>
+	/// The choice an action stands for. Asking the cashier, showing the admin QR
+	/// and pair-only decide nothing here, so they are <see cref="HandoffChoice.None"/>.
+	/// </summary>
+	public static HandoffChoice ToChoice(this HandoffAction action) => action switch {
+		HandoffAction.ApproveDevice => HandoffChoice.Device,
+		HandoffAction.ApproveSelf => HandoffChoice.Self,
+		_ => HandoffChoice.None,
+	};
 }
 
 /// <summary>
@@ -78,5 +117,9 @@
 	/// <summary>Resolves the link and derives the short code; null on any failure (expired, unreachable, bad response).</summary>
 	Task<HandoffCard?> LookupAsync(string userCode, CancellationToken ct = default);
 	/// <summary>Posts the approval (decision answered; callers wait for Ready, possibly refusing with grant_failed). The device form requires the current server-owned location anchor; its invalid/stale refusals matter only for that device anchor.</summary>
+	/// <remarks>
+	/// <paramref name="as"/> is one of the <see cref="HandoffGrantWords"/>. When
+	/// <see cref="HandoffGrantWords.ToGrantWord"/> gives null there is no approval: do not call.
+	/// </remarks>
 	Task ApproveAsync(string userCode, string @as, string locationId, string workspaceId, CancellationToken ct = default);
 }
